The rule that a page rotated by 90 or 270 degrees has its width and height swapped is written out separately where a single page is rendered and where the sizes of all pages are collected. The two copies could drift apart, and reported sizes would then disagree with rendered pages. State the rule once, with every size and result staying as it is today.

The same decision is made in two places. When a page is rendered, the code reads the rotation into rot, tests it against 90 and 270, and assigns both docSize and item.FullSize in each branch, once swapped and once straight. The loop that builds an item for each page index i repeats the test and the item.FullSize half of it. The swap itself is therefore spelled out three times, under two copies of the condition. Nothing is wrong with the results today. The weakness is that a change to how rotation is treated has to be made in both conditions, and missing one would give a page one size in the list and another when it is rendered.

What varies between these places is only the size being turned, so I want a small helper that takes a Size and a rotation and returns the size as displayed. The rendering code calls it twice, once with the viewer's PageWidth and PageHeight and once with pageSize, and the loop calls it once. I considered sharing only the test, as a boolean for a sideways page, but that would leave both if/else blocks and all three swaps in place. A helper that filled in the whole item would not suit the rendering code, which also needs docSize. The helper uses no instance state, so it can be static, and it can be private because both users are in this class. It fits beside the other helper methods, after the one that loads the document and sets the DPI.

Take a 612x792 page with rotation 90, for which the viewer reports a PageWidth of 816 and a PageHeight of 1056. The present branches give a docSize of 1056x816 and a FullSize of 792x612. The helper returns the same two values, and the loop also still yields 792x612. With rotation 0 the present else branches keep 816x1056 and 612x792, and the helper hands each size back untouched.

The comparison has to stay exactly as it is. A rotation of 180 keeps the size, and so does any value other than 90 or 270, including a negative one, because today those all fall into the else branch. Normalising angles would be a change of behaviour, so I leave it out. One small difference is that the rotated case now reads PageWidth before PageHeight instead of after it. Those are probably plain reads on the viewer, so the order should not matter. The comment with the 612x792 example describes the rule itself, so it belongs with the helper.

The reader classes that derive from this one call EnsureInitialised, which is unaffected, and a private helper adds nothing to what they see. A test should use a document with pages at 0, 90, 180 and 270 degrees and check that FullSize is swapped only for 90 and 270. It should also check that the rendered image of a sideways page has the swapped dimensions, since docSize is the value that could be mixed up with FullSize here.

@@ -150,6 +150,20 @@
             _pdfDocViewer.LoadPDF(_fileName);
             ReadFileDetails();
             SetReaderDpi();
+        }
+
+        /// <summary>
+        /// Helper method to get the size of a page as displayed at the
+        /// specified rotation
+        /// </summary>
+        private static Size GetRotatedSize(Size size, int rotation)
+        {
+            // A rotation of 90 or 270 swaps width and height, so 612x792 becomes 792x612.
+            if (rotation == 90 || rotation == 270)
+            {
+                return (new Size(size.Height, size.Width));
+            }
+            return (size);
         }
         #endregion
 
@@ -221,21 +235,9 @@
                         
                         int rot = docViewer.GetPageRotation(
                             docViewer.CurrentPage);
-                        // A rotation of 90 or 270 swaps width and height, so 612x792 becomes
-                        // 792x612.
-                        if (rot == 90 || rot == 270)
-                        {
-                            docSize = new Size(docViewer.PageHeight,
-                                docViewer.PageWidth);
-                            item.FullSize = new Size(pageSize.Height,
-                                pageSize.Width);
-                        }
-                        else
-                        {
-                            docSize = new Size(docViewer.PageWidth,
-                                docViewer.PageHeight);
-                            item.FullSize = pageSize;
-                        }
+                        docSize = GetRotatedSize(new Size(docViewer.PageWidth,
+                            docViewer.PageHeight), rot);
+                        item.FullSize = GetRotatedSize(pageSize, rot);
                         item.ItemIndex = pageNumber + 1;
 
                         switch(_pdfDocViewer.RenderTarget)
@@ -307,15 +309,7 @@
                 GraphicItem item = new GraphicItem();
                 Size pageSize = docViewer.GetPageSize(i + 1);
                 int rot = docViewer.GetPageRotation(i + 1);
-                if (rot == 90 || rot == 270)
-                {
-                    item.FullSize = new Size(pageSize.Height,
-                        pageSize.Width);
-                }
-                else
-                {
-                    item.FullSize = pageSize;
-                }
+                item.FullSize = GetRotatedSize(pageSize, rot);
                 item.ItemIndex = i + 1;
                 output.Add(item);
             }
